The Yxy diagram is wrong around its x + y = 1 diagonal. The strip of pixels coloured just past the diagonal is computed from coordinates summing to more than one, which no real chromaticity has, although the comment there promises otherwise. That strip also has a fixed width, so a diagram with a larger blur radius mixes white into its own edge. Pixels past the diagonal should continue the edge colours, and blurring should not pale the diagram at any radius. Unblurred diagrams should keep their interior colours and turn white exactly where they do today.

The texture is a square, but the diagram only occupies the half where x + y is at most one. In the loop, i is the horizontal chromaticity coordinate and j the vertical one. Any pixel whose sum exceeds 1.1 is painted white, and everything else goes through the colour conversions. The 0.1 of slack exists so that small errors in bitmap dimensions do not expose empty pixels along the boundary.

The comment beside that test says that only coordinates with x + y up to one are fed to the conversion. That is not what the code does. A pixel with a sum between 1 and 1.1 falls into the else branch, where i and j are each clipped to the range 0.001 to 1 and then handed over as they are. Clipping them separately does nothing about their sum.

By definition the third chromaticity coordinate is 1 - x - y, so a sum above one implies a negative z and a negative Z component. The red, green and blue values are clamped afterwards, which hides the worst of it, but clamping only makes a value displayable. It does not make the colour right. The strip can therefore drift away from the edge it is meant to continue, and the drift grows with distance from the diagonal.

Take a 256 pixel texture without blur and the pixel at column 140, row 127. There i is 140/255, about 0.549, and j is 1 - 127/255, about 0.502. The sum is about 1.051, which is below 1.1, so the pixel is converted with an implied z of about -0.051. What I want is the nearest point on the diagonal, about 0.5235 and 0.4765, whose z is zero.

The second half of the problem is the blur. It runs over the finished bitmap, white area included, with a radius that scales with the width, while the slack is always 0.1. It takes the same radius in both directions, so a sample can move right and up at once, and each of those steps raises the sum. At 256 pixels, 13 pixels each way adds 26/255, just over 0.1, and that is already enough to reach white from the diagonal.

With a relative radius of 0.1 the blur covers 25 pixels at that width. The pixel at column 128, row 128 lies on the diagonal. Its sample at column 153, row 103 has i = 0.6 and j of about 0.596, a sum of about 1.196, so today it is white and pales the result. If the limit is derived from the blur, it becomes 1 plus 26 times 2/255, about 1.204. The sample is then coloured, and its nearest diagonal point is about 0.502 and 0.498, exactly the colour of the pixel being blurred.

So the limit has to follow the pixel radius of the blur, converted through dx and dy into diagram units. I count one extra pixel on top of the radius, because the outermost sample would otherwise land exactly on the limit and floating point rounding could tip it to white. The existing 0.1 remains as the minimum, since it still does its original job for small radii.

Simply raising the constant is tempting but falls short. Any fixed number is either too small for some radius or makes small radii convert far more pixels than they need. Dropping the white fill altogether would cover every radius, but it would change what unblurred textures contain well outside the diagram, and nothing calls for that.

The two corrections also belong together. Widening the strip while still converting raw coordinates would push the implied z much further below zero, and the blur would then mix those wrong colours into the edge instead of white. Moving points onto the diagonal first makes the strip safe at any width, because every colour in it already occurs on the edge.

For the projection I prefer subtracting the same amount from both coordinates to dividing both by their sum. Subtraction gives the nearest point, so the strip continues the edge at right angles to it, and a symmetric blur sees the same edge colours on either side of its centre. Division would pull along lines through the origin, which skews the continuation towards the ends of the diagonal.

The two ends of the diagonal need care. The 0.001 floor keeps coordinates away from zero, yet applying it at i = 1, j = 0 gives a sum of 1.001, which is over the line again. So I apply the floor first, then project, hold i between 0.001 and 0.999 and take j as one minus i. That corner then converts as 0.999 and 0.001, and the opposite corner as the mirror image. Interior points whose sum stays at or below one after the floor keep their present coordinates.

Without blur the limit has to stay at 1.1 for every size, including very small ones where a one pixel allowance would itself exceed 0.1. I return the minimum directly when the pixel radius is zero. The gram that uses this cache asks for 64 and 256 pixel textures with no padding and probably gets no blur, so it sees the same white region and only the strip beyond the diagonal changes colour. At the other extreme, a radius of one half at 256 pixels puts the limit just above 2, so nothing is white at all.

The radius should be computed once and used for both the limit and the blur call, so the two cannot disagree. The truncation to whole pixels stays as it is. I am assuming that the Gaussian profile does not reach beyond the radius it is given, which still has to be checked in the imaging code. If it does, the allowance needs to grow by the same factor.

Tests should pin down three things. In an unblurred 256 pixel texture, the pixel at column 140, row 127 should match the colour at about 0.5235 and 0.4765, and pixels with a sum over 1.1 should still be white. In a texture with a relative radius of 0.1, pixels on the diagonal should show no white mixed in, for both 64 and 256 pixels. The two corners of the diagonal should give finite colours that agree with their neighbours along the edge.

@@ -22,6 +22,18 @@
         /// </summary>
         private float BlurRadius { get; }
 
+        /// <summary>
+        /// Smallest distance, measured as x + y - 1, over which the diagram colours
+        /// are continued past the x + y = 1 diagonal.
+        /// </summary>
+        private const float MinimumOvershoot = 0.1f;
+
+        /// <summary>
+        /// Smallest chromaticity coordinate which is ever converted to a colour.
+        /// This keeps the coordinates from reaching zero.
+        /// </summary>
+        private const float MinimumChromaticity = 0.001f;
+
 
         /// <summary>
         /// CTor.
@@ -57,6 +69,51 @@
         // .......................................................................
         #endregion
 
+        #region Diagonal
+        // .......................................................................
+
+        /// <summary>
+        /// Computes how far the diagram colours must continue past the x + y = 1 diagonal,
+        /// so that blurring a pixel inside the diagram never picks up the white beyond.
+        /// </summary>
+        /// <param name="blurRadius">Radius of blur in pixels.</param>
+        /// <param name="dx">Horizontal chromaticity step per pixel.</param>
+        /// <param name="dy">Vertical chromaticity step per pixel.</param>
+        /// <returns>Distance past the diagonal, measured as x + y - 1.</returns>
+        private static float ComputeOvershoot(int blurRadius, float dx, float dy)
+        {
+            if (blurRadius == 0)
+                return MinimumOvershoot;
+
+            // The blur reaches sideways and upwards at once, so both steps count.
+            // The extra pixel absorbs floating point errors at the outermost sample.
+            float reach = (blurRadius + 1) * (dx + dy);
+            return reach > MinimumOvershoot ? reach : MinimumOvershoot;
+        }
+
+        /// <summary>
+        /// Limits a pair of coordinates to valid chromaticities. Coordinates past the
+        /// x + y = 1 diagonal are moved to the nearest point on that diagonal.
+        /// </summary>
+        /// <param name="i">Chromaticity x.</param>
+        /// <param name="j">Chromaticity y.</param>
+        private static void LimitToDiagram(ref float i, ref float j)
+        {
+            i = i.Clip(MinimumChromaticity, 1);
+            j = j.Clip(MinimumChromaticity, 1);
+
+            // A sum above one would imply a negative z = 1 - x - y.
+            if (i + j > 1)
+            {
+                // Same as subtracting half the excess from both coordinates.
+                i = (0.5f * (1 + i - j)).Clip(MinimumChromaticity, 1 - MinimumChromaticity);
+                j = 1 - i;
+            }
+        }
+
+        // .......................................................................
+        #endregion
+
         #region LazyTextureCache methods
         // .......................................................................
 
@@ -77,6 +134,13 @@
             float dx = 1f / (size.Width - 1);
             float dy = 1f / (size.Height - 1);
             int Y = key.Clip(0, 100);
+
+            /*
+             * Integer rounding errors here are no big deal (order 1px).
+             */
+            int blurRadius = (int)(BlurRadius * size.Width);
+            // Largest x + y which is still coloured.
+            float limit = 1 + ComputeOvershoot(blurRadius, dx, dy);
 
             using (var pixels = bitmap.Lock())
             {
@@ -88,15 +152,16 @@
                         // Flipped so j is 1 at the top row.
                         float j = 1 - y * dy;// x increases with decreasing distance to the vertical boundary
 
-                        // Pixels past the x + y = 1 diagonal, with 0.1 of slack, are left white
-                        // rather than converted.
-                        if ((i + j) > 1.1f)
+                        // Pixels well past the x + y = 1 diagonal are left white rather than
+                        // converted.
+                        if ((i + j) > limit)
                         {
                             /*
+                             * The strip between the diagonal and the limit is coloured.
                              * This ensures floating point errors in the computation
                              * of bitmap dimensions do not lead to renders with empty
-                             * areas (in particular we only feed x+y<=1 "chromaticity"
-                             * coordinates to the conversion in the next few lines).
+                             * areas, and that blurring does not mix white into the
+                             * diagram.
                              * Without this, there were noticeable 1px large empty
                              * sections at the horizontal and vertical boundaries
                              * of the Yxy diagram.
@@ -105,11 +170,9 @@
                         }
                         else
                         {
-                            // Values are always first converted/clipped to float
-                            i = i.Clip(0.001f, 1);
-                            // The 0.001 lower bound keeps the chromaticity coordinates from
-                            // reaching zero.
-                            j = j.Clip(0.001f, 1);
+                            // Only x+y<=1 chromaticity coordinates are fed to the conversion,
+                            // pixels past the diagonal repeat the nearest colour on it.
+                            LimitToDiagram(ref i, ref j);
 
                             float r, g, b;
 
@@ -134,10 +197,7 @@
                 // The blur radius is a fraction of the width, e.g. 0.05 at 256 pixels gives 12
                 // pixels.
                 if (BlurRadius > 0)
-                    /*
-                     * Integer rounding errors here are no big deal (order 1px).
-                     */
-                    pixels.Blur(BlurProfile.Gaussian, (int)(BlurRadius * size.Width), (int)(BlurRadius * size.Width));
+                    pixels.Blur(BlurProfile.Gaussian, blurRadius, blurRadius);
             }
 
             return bitmap;
